The background selector can end up on a cell where the map does not fit. A start point loaded for one map, or kept from a smaller one, is used as it is when the map size changes. The plane can then sit outside its own drag bounds. An index past the grid fails outright.

The grid is also fixed at 6 by 4 cells, with its origin written in by hand. Wanted:
- the number of columns and rows can be set in the inspector, with the current 6 by 4 layout as the default;
- the selected cell always stays where a map of the current size fits.

Right now the selector's grid is hard-wired in three places. The two readonly origin fields hold -42.5 and -28.5. The anchor arrays are sized 6 and 4 in their initialisers. Comments quote "0-5 and 0-3" as the legal datum range. The origin values are not arbitrary. -42.5 is five steps of 8.5 left of zero and -28.5 is three steps of 9.5 below it. The grid is therefore centred, and the origin follows directly from the column and row counts. If I make those counts serialized fields defaulting to 6 and 4, Awake can derive statard_x as -move_x * (grid_columns - 1) and statard_y as -move_y * (grid_rows - 1). It can then allocate point_x and point_y to those lengths. With the defaults this reproduces -42.5 and -28.5 exactly, so every anchor keeps its present value.

The more serious gap is that nothing ties the datum indices to the map size. SetMapBGSize sets min_x from statard_x + move_x * (width - 1) and mirrors it for max_x. It then snaps straight to point_x[map_DatumPoint_X] + move_x * map_width, whatever the datum happens to be. Take a map of width 3 and a stored datum x of 5. The anchor is -42.5 + 8.5 * 9 = 34, so the plane lands at 59.5. That is far past the drag range of [-25.5, 25.5] that the same method has just computed.

The y axis behaves the same way. Height 2 with datum y 3 gives point_y[3] = 19 plus 19, which is 38, against bounds of [-19, 19]. The plane is drawn overlapping the grid edge, and the datum then handed out through GetPoint describes a placement that cannot exist. The datum reaches this state easily. MapTool feeds SetPoint with a start point read back from a map template, and the datum survives across SetMapBGSize calls for maps of different sizes.

SetPoint accepts any integers at all. A stored x of 7 would make the next SetMapBGSize index point_x[7] on a six-element array and throw. I want SetPoint to clamp only against the grid itself, 0 to grid_columns - 1 and 0 to grid_rows - 1. It cannot clamp against the map size, because map_width and map_height at that moment may still belong to the previous map. Clamping against them would wrongly move a point that is valid for the map about to be sized. The size-dependent correction belongs in SetMapBGSize, after map_width and map_height have been updated.

For the size-dependent range I work out which cells fit. The snapped x for cell i is statard_x + move_x * (2i - 1) + move_x * w. Setting that equal to the mirrored upper bound gives i = columns - w. So the last fitting column is grid_columns - map_width, and for rows it is grid_rows - map_height. Width 1 on six columns allows 0 to 5, matching the old comment. Width 3 allows 0 to 3.

I put that into two small helpers floored at zero. When a map is wider than the grid, the only cell is then 0 rather than a negative index that Mathf.Clamp would turn into nonsense. A ClampPoint helper applies both ranges, and a SnapToPoint helper holds the anchor-plus-size position formula. Before this change that formula is written out twice, once in SetMapBGSize and once in OnMouseUp.

With the fitting range known, the drag bounds can be stated as what they really are: the snapped position of the first cell and of the last fitting cell. min_x becomes point_x[0] + move_x * map_width. That expands to statard_x + move_x * (map_width - 1), the present formula. max_x becomes point_x[MaxPointX()] + move_x * map_width. For width 3 that is 0 + 25.5 = 25.5, the same as today's -min_x.

So for every size that fits the grid the bounds are numerically unchanged. They now come from the same numbers as the snapping, instead of from a symmetry that only holds while the grid is centred. The method also no longer needs to move the plane to the minimum corner and read the position back before snapping. Only the final position ever mattered, and z is carried through in both versions.

One case does differ: a map wider than the grid. Today width 7 gives min_x = 8.5 and max_x = -8.5, an inverted range. A drag would probably bounce between the two clamps. With the new formulas both bounds collapse onto cell 0, so the plane simply stays put. That is the sensible behaviour when nothing else fits.

OnMouseUp today walks the anchors and picks the one whose range [p - step, p + step) contains the offset-free position. If none matches, it keeps the previous datum, which could itself be out of range. Each range is [statard + step * (2i - 2), statard + step * 2i), so the index can be computed directly. It is floor((value - statard) / (2 * step)) + 1, and a lookup helper returns that.

The example from the existing comment still holds. x = -40 gives (-40 + 42.5) / 17 ≈ 0.147, floor 0, plus one, cell 1. Lower edges stay inclusive and upper edges exclusive: -42.5 gives exactly 1, and -25.5 gives exactly 2, as the old loop decided. The computed index is then passed through ClampPoint. A release that falls outside every fitting cell now lands on the nearest fitting one instead of silently reverting to an older datum. The drag is probably already held inside the bounds, so in practice the result matches the old loop. The clamp only matters for float edges or a datum set from outside.

I considered keeping the loop and just adding the clamp afterwards. However, the loop's "keep previous" fallback is exactly what lets a stale datum survive. The arithmetic version also works unchanged for any column or row count, so I replace it.

Awake runs synchronously when SetMapBGSize first calls SetActive(true) on an inactive object, and it already relies on that for rate_x and rate_y. Allocating the arrays there instead of in field initialisers is therefore safe for the sizing path. SetPoint, GetPoint and the getters never touch the arrays. I also add an OnValidate that keeps both counts at least 1, so an inspector typo cannot produce empty arrays and an index of zero into nothing.

Callers keep what they get today. Every valid stored start point passes SetPoint untouched. SetMapBGSize with a datum that fits produces the same position and the same bounds. GetPoint still hides the plane and returns the datum. The observable difference is the one asked for: a datum that does not fit the current size is pulled back to the nearest fitting cell, and that corrected cell is what GetPoint hands to the map template afterwards.

The header comment, the anchor summary and the SetMapBGSize comments all quote the fixed 6 by 4 layout or the old "must stay within" caveat, so they need rewording to match.

A test should pin several cases on a default grid:
- SetPoint(5, 3) followed by SetMapBGSize(3, 2) reports point (3, 2), with the plane at x 25.5 and y 19.
- SetPoint(7, 9) reports (5, 3) before any sizing.
- A width-1 map keeps datum 5 unchanged.
- A plane positioned at x = -40 + 8.5 for width 1 snaps to cell 1 on release, as before.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag a background plane over a grid and snaps it to the nearest cell on release,
- * recording that cell as the map's datum point. Awake builds 6 x and 4 y anchor positions from a
- * fixed origin and step and stores the plane's initial scale. SetMapBGSize rescales the plane to
- * the map size in rooms, sets symmetric drag bounds and snaps to the current datum. OnMouseDown,
- * OnMouseDrag and OnMouseUp track the drag and snap, and GetPoint returns the cell and hides the
- * plane.
+ * recording that cell as the map's datum point. Awake builds one x anchor per grid column and one
+ * y anchor per grid row (6 and 4 unless changed in the inspector), centred on the origin with a
+ * fixed step, and stores the plane's initial scale. SetMapBGSize rescales the plane to the map
+ * size in rooms, pulls the datum back into the cells where a map of that size fits, sets drag
+ * bounds matching those cells and snaps to the datum. OnMouseDown, OnMouseDrag and OnMouseUp
+ * track the drag and snap, and GetPoint returns the cell and hides the plane.
  */
 using UnityEngine;
 
@@ -25,20 +26,27 @@
     private int map_width = 1;
     private int map_height = 1;
 
-    // マップ基礎の正方形の左下角座標
-    private readonly float statard_x = -42.5f;
-    private readonly float statard_y = -28.5f;
+    // 選択グリッドの列数と行数
+    [SerializeField]
+    private int grid_columns = 6;
+    [SerializeField]
+    private int grid_rows = 4;
+
+    // マップ基礎の正方形の左下角座標。Awake でグリッドの大きさから求める
+    private float statard_x;
+    private float statard_y;
 
     //マップ基礎の正方形の左下角座標について、移動するベクトル
     private readonly float move_x = 8.5f;
     private readonly float move_y = 9.5f;
 
     /// <summary>
-    /// Anchors are 2*step apart. point_x[i] = -42.5 + 8.5*(2i-1) gives -51, -34, -17, and so on,
-    /// and point_y starts at -38.
-    /// </summary>
-    private float[] point_x = new float[6];
-    private float[] point_y = new float[4];
+    /// One anchor per column and per row, 2*step apart. point_x[i] = statard_x + 8.5*(2i-1); with
+    /// 6 columns statard_x is -42.5, giving -51, -34, -17, and so on, and with 4 rows point_y
+    /// starts at -38. Both arrays are built in Awake.
+    /// </summary>
+    private float[] point_x;
+    private float[] point_y;
 
 
 
@@ -58,8 +66,10 @@
     }
     public void SetPoint(POINT point)
     {
-        map_DatumPoint_X = point.x;
-        map_DatumPoint_Y = point.y;
+        // 保存された始点がグリッドの外を指していても、グリッド内に収める。
+        // マップの大きさに合わせた補正は SetMapBGSize で行う
+        map_DatumPoint_X = Mathf.Clamp(point.x, 0, grid_columns - 1);
+        map_DatumPoint_Y = Mathf.Clamp(point.y, 0, grid_rows - 1);
     }
     /// <summary>
     /// 始点の初期化をする
@@ -68,6 +78,45 @@
     {
         map_DatumPoint_X = 0;
         map_DatumPoint_Y = 0;
+    }
+
+    /// <summary>
+    /// 現在のマップ幅で置ける最大の列番号。グリッドより広いマップは 0 のみ
+    /// </summary>
+    private int MaxPointX()
+    {
+        return Mathf.Max(0, grid_columns - map_width);
+    }
+    /// <summary>
+    /// 現在のマップ高さで置ける最大の行番号。グリッドより高いマップは 0 のみ
+    /// </summary>
+    private int MaxPointY()
+    {
+        return Mathf.Max(0, grid_rows - map_height);
+    }
+    /// <summary>
+    /// 始点をマップが収まるセルの範囲に補正する
+    /// </summary>
+    private void ClampPoint()
+    {
+        map_DatumPoint_X = Mathf.Clamp(map_DatumPoint_X, 0, MaxPointX());
+        map_DatumPoint_Y = Mathf.Clamp(map_DatumPoint_Y, 0, MaxPointY());
+    }
+    /// <summary>
+    /// 座標が入るセル番号を返す。セル i の範囲は [start + step*(2i-2), start + step*2i)
+    /// </summary>
+    private int CellIndex(float value, float start, float step)
+    {
+        return Mathf.FloorToInt((value - start) / (2 * step)) + 1;
+    }
+    /// <summary>
+    /// 始点のセルに背景を合わせる
+    /// </summary>
+    private void SnapToPoint()
+    {
+        transform.position = new Vector3(point_x[map_DatumPoint_X] + move_x * map_width,
+            point_y[map_DatumPoint_Y] + move_y * map_height,
+            transform.position.z);
     }
 
     public void SetMapBGSize(int width, int height)
@@ -79,25 +128,30 @@
         // scale.
         transform.localScale = new Vector3(rate_x * width,
             transform.localScale.y, rate_y * height);
-        // Bounds come from the map size. Width 3 gives x = -42.5 + 8.5*2 = -25.5, so the drag is
-        // clamped to [-25.5, 25.5].
-        transform.position = new Vector3(statard_x + move_x * (width - 1),
-            statard_y + move_y * (height - 1), transform.position.z);
-        min_x = this.transform.position.x;
-        min_y = this.transform.position.y;
-        max_x = -min_x;
-        max_y = -min_y;
-
-
+        // Keep the datum on a cell where a map of this size still fits inside the grid, so a
+        // datum chosen for a smaller map cannot push the plane past its bounds.
+        ClampPoint();
+
+        // Bounds run from the first cell to the last cell that fits. Width 3 gives
+        // x = -51 + 25.5 = -25.5 at cell 0 and 0 + 25.5 = 25.5 at cell 3, so the drag is clamped
+        // to [-25.5, 25.5].
+        min_x = point_x[0] + move_x * map_width;
+        min_y = point_y[0] + move_y * map_height;
+        max_x = point_x[MaxPointX()] + move_x * map_width;
+        max_y = point_y[MaxPointY()] + move_y * map_height;
 
         // Snaps to the stored datum cell: anchor plus step times size. Datum x 0 with width 3
-        // gives -51 + 25.5 = -25.5. Datum indices must stay within 0-5 and 0-3.
-        transform.position = new Vector3(point_x[map_DatumPoint_X] + move_x * map_width,
-            point_y[map_DatumPoint_Y] + move_y * map_height,
-            transform.position.z);
+        // gives -51 + 25.5 = -25.5.
+        SnapToPoint();
     }
     void Awake()
     {
+        // The origin sits (columns - 1) steps left of the centre and (rows - 1) steps below it,
+        // so the default 6 x 4 grid gives -42.5 and -28.5.
+        statard_x = -move_x * (grid_columns - 1);
+        statard_y = -move_y * (grid_rows - 1);
+        point_x = new float[grid_columns];
+        point_y = new float[grid_rows];
         for (int i = 0; i < point_x.Length; i++)
         {
             point_x[i] = statard_x + move_x * (2 * i - 1);
@@ -109,6 +163,12 @@
         rate_x = this.transform.localScale.x;
         rate_y = this.transform.localScale.z;
     }
+    void OnValidate()
+    {
+        // 列数と行数は最低 1 とする
+        grid_columns = Mathf.Max(1, grid_columns);
+        grid_rows = Mathf.Max(1, grid_rows);
+    }
     void OnMouseDown()
     {
         //MouseをWorld座標系に変換
@@ -119,29 +179,14 @@
     void OnMouseUp()
     {
         // Removes the size offset, then finds the anchor whose range [p-step, p+step) holds the
-        // result. Example: x = -40 falls in [-42.5, -25.5), so the datum x is 1. If no range
-        // matches, the previous datum is kept.
+        // result. Example: x = -40 falls in [-42.5, -25.5), so the datum x is 1. A result past
+        // the first or last cell where the map fits goes to that cell, never to an older datum.
         float x = transform.position.x - map_width * move_x;
         float y = transform.position.y - map_height * move_y;
-        for (int i = 0; i < point_x.Length; i++)
-        {
-            if (point_x[i] - move_x <= x && x < point_x[i] + move_x)
-            {
-                map_DatumPoint_X = i;
-                break;
-            }
-        }
-        for (int i = 0; i < point_y.Length; i++)
-        {
-            if (point_y[i] - move_y <= y && y < point_y[i] + move_y)
-            {
-                map_DatumPoint_Y = i;
-                break;
-            }
-        }
-        transform.position = new Vector3(point_x[map_DatumPoint_X] + move_x * map_width,
-            point_y[map_DatumPoint_Y] + move_y * map_height,
-            transform.position.z);
+        map_DatumPoint_X = CellIndex(x, statard_x, move_x);
+        map_DatumPoint_Y = CellIndex(y, statard_y, move_y);
+        ClampPoint();
+        SnapToPoint();
     }
 
     void OnMouseDrag()
